When a user picks documents for transfers for a single contractor, the window lets them enter an amount per document, but that amount is thrown away: the returned entries only show which documents stayed checked. Picking by contractor and date range does keep the amounts, in DoPotracenia. Partial payments should work from both places, so the single-contractor transfer choice should return the entered amounts in DoPotracenia too. Both choices should follow one set of rules, and an entry the window does not report back should be kept unchanged in either. Cancelling and the plain choice must behave as now.

The need shows up when I compare what the two transfer paths do after FrmWyborDokumentow closes. Both take the form's DaneWprowadzone, collect the Lp of every row whose DoRaportu is unset, delete the matching FKRDekrety rows and call AcceptChanges. The range path, WybierzDokumentyPrzedzial, then does one more thing: it copies Kwota from the form row with the same Lp into DoPotracenia. WybierzDokumentyPrzelewy stops after the deletions, so Kwota never leaves the form.

That loss matters because the single-contractor path is the one that sets PokazKwotePozostala and KwotaCalkowita when a total is given. The form then shows how much of that total is still left to allocate, which only makes sense if the user can allocate amounts to individual entries. They do that, confirm, and the caller receives a table that says which entries were chosen and nothing about how much to pay on each.

A small example makes it concrete. Say the form opens with two entries, Lp 1 and Lp 2. The user sets Kwota to 40 on the first and unchecks the second. Today WybierzDokumentyPrzelewy deletes Lp 2 and returns Lp 1 with DoPotracenia holding whatever it held before the form opened; the 40 is gone. The same choice in the range path returns Lp 1 with DoPotracenia equal to 40. After the change both return Lp 1 with 40.

The cause is duplication. The deletion logic exists twice, nearly word for word, and only one copy gained the amount step. I could paste the missing lines into the second copy, and that would cure the symptom. It would also leave two copies that can drift apart again, in a place where a difference is hard to notice because the returned table has the same type either way. I prefer one method, PrzeniesWyborDoDekretow, that takes the form's rows and the entries table and applies the whole outcome of the dialog.

The setup of the form has the same shape of problem, only milder. The title, WyborWielokrotny and RK are assigned in three places, and the handling of the total amount is repeated in two. Since I am rewriting how these dialogs are run, I also want one method, UtworzOknoWyboru, to create the form with the shared settings. The range path has no total, so it passes null, and the HasValue check leaves both amount properties untouched, just as that path never sets them today.

What is particular to one variant stays with that variant. CzyDomyslnieZaznaczone is set by the two transfer paths after the form is created, and SortString and CzyWieleKontrahentow remain in the range path. I keep the assignments in their present order, because I have not checked whether any of those setters react to earlier values. Each caller still owns the form through its using block, so disposal after the dialog works as it does now.

I considered pulling ShowDialog and the cancel test into the shared code as well. I decide against it. The plain variant tests for OK and returns an empty WybraneDokumenty table on anything else, while the transfer variants test for Cancel and return null. Those are different contracts, and folding them together would need flags or a result type that hides more than it saves. Leaving the test in each method keeps its return value easy to read next to the decision.

Inside PrzeniesWyborDoDekretow the order matters. Unchecked entries go first, then AcceptChanges makes the deletions final, and only then do I write amounts. Writing to a deleted row would throw, so the copy has to follow AcceptChanges. I match by Lp, which is unique because NadajLPWierszyRDekretow numbers rows by position. Gaps do no harm, since nothing uses Lp as an index.

One edge case differs between the two paths today, and I have to pick a side. The range path calls FirstOrDefault and reads Kwota straight from the result, so an entry with no counterpart in the form's table would end in a NullReferenceException. The single-contractor path simply keeps such an entry. I take the second behaviour for both: the entry stays and its DoPotracenia is not touched. Bringing the exception into the single-contractor path would be a regression, and the form probably returns every entry anyway, so this should rarely come into play.

There is a side effect for callers of the single-contractor path. Its rows come back unchanged after AcceptChanges today; with an amount written afterwards, a chosen row's RowState is Modified. The range path already returns its rows in that state, and the transfer order form calls both the static WybierzDokumenty and WybierzDokumentyPrzedzial, so I expect it to cope. Whether it already reads DoPotracenia for the single-contractor result still has to be checked; if it does not, it sees the same rows as before and can start using the amounts.

I leave the replacement of a null NrKontaBanku with an empty string where it is, in the range path only. It has nothing to do with what the user entered, and applying it to the single-contractor result would be a second visible change that nobody asks for here. It still runs after the amounts are copied, as it does now.

The comments need to follow. The summary of the single-contractor method says only that it returns the rows that remain checked, which would now be incomplete. The summary of the static entry point warns that the two variants return different tables, so it is the natural place to say where the amounts live: Kwota in WybraneDokumenty, DoPotracenia in FKRDekrety. The notes about matching by Lp move to the shared method together with the code they describe.

A test is easiest against the step after the dialog, since it needs only two tables and no window. It should pin down four cases: an unchecked entry disappears; a checked one carries its Kwota, so 40 stays 40 and is not replaced by the balance; an entry without a counterpart survives with its earlier DoPotracenia; and Lp values with a gap, such as 1 and 3, still pair up correctly. Since the method is private, the test probably has to reach it by reflection, or the check is made by hand through the form.

For the dialogs themselves I would check by hand that cancelling either transfer choice still gives null, that the plain choice still gives an empty table when it is not confirmed, and that the remaining amount appears only when a total is passed. No public signature changes, so existing calls compile as they are.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Picks the plain or the transfer variant; the two return different tables
 		/// (WybraneDokumenty from the form, or the filtered FKRDekrety), so callers must know which
-		/// one they asked for.
+		/// one they asked for. The amounts the user entered are in Kwota of WybraneDokumenty, or in
+		/// DoPotracenia of FKRDekrety.
 		/// </summary>
 		public static DataTable WybierzDokumenty(string syWaluty, int okresO, string syDokRozrach, string pSySlow, string pSyKth, IWin32Window oknoRodzica, string tytul, XOkresy okres, bool czyPrzelewy = false, bool wyborWielokrotny = true, DSDekrety dsDekrety = null, string dekretDokNr = "", string dekretTresc = "", string dowodTresc = "", string tylkoStrona = "", int nrDek = 0, int nrPoz = 0, bool dekretDodatni = true, decimal? kwotaCalkowita = null, string waluta = "", bool roznicaKursowa = false)
 		{
@@ -110,18 +111,8 @@
 			{
 				return null;
 			}
-			using (FrmWyborDokumentow frmWyborDokumentow = new FrmWyborDokumentow(upr, dSWyborDokumentowRD.FKRDekrety, syWaluty, okres))
-			{
-				frmWyborDokumentow.Text = tytul;
-				frmWyborDokumentow.WyborWielokrotny = wyborWielokrotny;
-				frmWyborDokumentow.RK = roznicaKursowa;
-				// With a total amount given, the form also shows how much of it is still left to
-				// allocate.
-				if (kwotaCalkowita.HasValue)
-				{
-					frmWyborDokumentow.PokazKwotePozostala = true;
-					frmWyborDokumentow.KwotaCalkowita = kwotaCalkowita;
-				}
+			using (FrmWyborDokumentow frmWyborDokumentow = UtworzOknoWyboru(dSWyborDokumentowRD, syWaluty, okres, tytul, wyborWielokrotny, roznicaKursowa, kwotaCalkowita))
+			{
 				if (frmWyborDokumentow.ShowDialog(oknoRodzica) == DialogResult.OK)
 				{
 					return frmWyborDokumentow.DaneWprowadzone;
@@ -132,7 +123,8 @@
 
 		/// <summary>
 		/// Transfer variant: it offers only entries not yet assigned to a transfer, opens the form
-		/// with every row pre-checked, and returns the FKRDekrety rows that remain checked.
+		/// with every row pre-checked, and returns the FKRDekrety rows that remain checked, each
+		/// with the amount entered for it in DoPotracenia.
 		/// </summary>
 		public DSWyborDokumentowRD.FKRDekretyDataTable WybierzDokumentyPrzelewy(string syWaluty, int okresO, string syDokRozrach, string pSySlow, string pSyKth, IWin32Window oknoRodzica, string tytul, bool wyborWielokrotny = true, DSDekrety dsDekrety = null, string dekretDokNr = "", string dekretTresc = "", string dowodTresc = "", string tylkoStrona = "", int nrDek = 0, int nrPoz = 0, bool dekretDodatni = true, decimal? kwotaCalkowita = null, string waluta = "", bool roznicaKursowa = false)
 		{
@@ -164,41 +156,65 @@
 			// instead of null.
 			if (dSWyborDokumentowRD.FKRDekrety.Rows.Count > 0)
 			{
-				using (FrmWyborDokumentow frmWyborDokumentow = new FrmWyborDokumentow(upr, dSWyborDokumentowRD.FKRDekrety, syWaluty, okres))
-				{
-					frmWyborDokumentow.Text = tytul;
-					frmWyborDokumentow.WyborWielokrotny = wyborWielokrotny;
-					frmWyborDokumentow.RK = roznicaKursowa;
-					if (kwotaCalkowita.HasValue)
-					{
-						frmWyborDokumentow.PokazKwotePozostala = true;
-						frmWyborDokumentow.KwotaCalkowita = kwotaCalkowita;
-					}
+				using (FrmWyborDokumentow frmWyborDokumentow = UtworzOknoWyboru(dSWyborDokumentowRD, syWaluty, okres, tytul, wyborWielokrotny, roznicaKursowa, kwotaCalkowita))
+				{
 					frmWyborDokumentow.CzyDomyslnieZaznaczone = true;
 					// Cancel returns null; any other result keeps the rows that stayed checked.
 					if (frmWyborDokumentow.ShowDialog(oknoRodzica) == DialogResult.Cancel)
 					{
 						return null;
 					}
-					(from rw in frmWyborDokumentow.DaneWprowadzone.AsEnumerable()
-					 where !rw.DoRaportu
-					 select rw.Lp).ToList().ForEach(delegate (int lp)
-					 {
-						 (from rw in dSWyborDokumentowRD.FKRDekrety.AsEnumerable()
-						  where rw.RowState != DataRowState.Deleted
-							 && rw.Lp == lp
-						  select rw).ToList().ForEach(delegate (DSWyborDokumentowRD.FKRDekretyRow r)
-						  {
-							  r.Delete();
-						  });
-					 });
-					// Each form row with DoRaportu unset is matched to FKRDekrety by Lp and
-					// deleted; the deletions take effect here, so the returned table holds only
-					// the checked rows.
-					dSWyborDokumentowRD.FKRDekrety.AcceptChanges();
+					PrzeniesWyborDoDekretow(frmWyborDokumentow.DaneWprowadzone, dSWyborDokumentowRD.FKRDekrety);
 				}
 			}
 			return dSWyborDokumentowRD.FKRDekrety;
+		}
+
+		/// <summary>
+		/// Creates the selection form over ds.FKRDekrety with the settings that all variants share.
+		/// The caller adds the settings of its own variant, shows the form and disposes of it.
+		/// </summary>
+		private static FrmWyborDokumentow UtworzOknoWyboru(DSWyborDokumentowRD ds, string syWaluty, XOkresy okres, string tytul, bool wyborWielokrotny, bool roznicaKursowa, decimal? kwotaCalkowita)
+		{
+			FrmWyborDokumentow frmWyborDokumentow = new FrmWyborDokumentow(upr, ds.FKRDekrety, syWaluty, okres);
+			frmWyborDokumentow.Text = tytul;
+			frmWyborDokumentow.WyborWielokrotny = wyborWielokrotny;
+			frmWyborDokumentow.RK = roznicaKursowa;
+			// With a total amount given, the form also shows how much of it is still left to
+			// allocate.
+			if (kwotaCalkowita.HasValue)
+			{
+				frmWyborDokumentow.PokazKwotePozostala = true;
+				frmWyborDokumentow.KwotaCalkowita = kwotaCalkowita;
+			}
+			return frmWyborDokumentow;
+		}
+
+		/// <summary>
+		/// Applies the outcome of a transfer selection to the entries it was made from: unchecked
+		/// entries are removed, and the others get the entered amount in DoPotracenia. Rows are
+		/// matched by Lp; an entry without a matching form row is kept unchanged.
+		/// </summary>
+		private static void PrzeniesWyborDoDekretow(DSWyborDokumentowRD.WybraneDokumentyDataTable wybrane, DSWyborDokumentowRD.FKRDekretyDataTable dekrety)
+		{
+			(from rw in dekrety.AsEnumerable()
+			 where rw.RowState != DataRowState.Deleted
+				&& wybrane.Any((DSWyborDokumentowRD.WybraneDokumentyRow w) => w.Lp == rw.Lp && !w.DoRaportu)
+			 select rw).ToList().ForEach(delegate (DSWyborDokumentowRD.FKRDekretyRow r)
+			 {
+				 r.Delete();
+			 });
+			// The deletions take effect here, so the amounts below are written only to the
+			// entries that stay.
+			dekrety.AcceptChanges();
+			dekrety.ToList().ForEach(delegate (DSWyborDokumentowRD.FKRDekretyRow r)
+			{
+				DSWyborDokumentowRD.WybraneDokumentyRow wybrany = wybrane.FirstOrDefault((DSWyborDokumentowRD.WybraneDokumentyRow w) => w.Lp == r.Lp);
+				if (wybrany != null)
+				{
+					r.DoPotracenia = wybrany.Kwota;
+				}
+			});
 		}
 
 		/// <summary>
@@ -305,11 +321,8 @@
 			if (pokazOknoWyboru && dSWyborDokumentowRD.FKRDekrety.Count > 0)
 			{
 				NadajLPWierszyRDekretow(dSWyborDokumentowRD);
-				using (FrmWyborDokumentow frmWyborDokumentow = new FrmWyborDokumentow(upr, dSWyborDokumentowRD.FKRDekrety, pSyWaluty, okres))
-				{
-					frmWyborDokumentow.Text = "Wybór dokumentów przelewów";
-					frmWyborDokumentow.WyborWielokrotny = true;
-					frmWyborDokumentow.RK = roznicaKursowa;
+				using (FrmWyborDokumentow frmWyborDokumentow = UtworzOknoWyboru(dSWyborDokumentowRD, pSyWaluty, okres, "Wybór dokumentów przelewów", true, roznicaKursowa, null))
+				{
 					// Sorting by analytic code and then bank account groups each contractor's
 					// entries together in the form.
 					frmWyborDokumentow.SortString = dSWyborDokumentowRD.FKRDekrety.AnalitykaColumn.ColumnName + ", " + dSWyborDokumentowRD.FKRDekrety.NrKontaBankuColumn.ColumnName;
@@ -321,25 +334,7 @@
 					{
 						return null;
 					}
-					(from rw in frmWyborDokumentow.DaneWprowadzone.AsEnumerable()
-					 where !rw.DoRaportu
-					 select rw.Lp).ToList().ForEach(delegate (int lp)
-					 {
-						 (from rw in dSWyborDokumentowRD.FKRDekrety.AsEnumerable()
-						  where rw.RowState != DataRowState.Deleted
-							 && rw.Lp == lp
-						  select rw).ToList().ForEach(delegate (DSWyborDokumentowRD.FKRDekretyRow r)
-						  {
-							  r.Delete();
-						  });
-					 });
-					dSWyborDokumentowRD.FKRDekrety.AcceptChanges();
-					dSWyborDokumentowRD.FKRDekrety.ToList().ForEach(delegate (DSWyborDokumentowRD.FKRDekretyRow r)
-					{
-						// Copies the amount the user entered for the same Lp into DoPotracenia on
-						// each remaining row.
-						r.DoPotracenia = frmWyborDokumentow.DaneWprowadzone.FirstOrDefault((DSWyborDokumentowRD.WybraneDokumentyRow rw) => rw.Lp == r.Lp).Kwota;
-					});
+					PrzeniesWyborDoDekretow(frmWyborDokumentow.DaneWprowadzone, dSWyborDokumentowRD.FKRDekrety);
 					// A null bank account number is replaced by an empty string.
 					dSWyborDokumentowRD.FKRDekrety.Where((DSWyborDokumentowRD.FKRDekretyRow r) => r.IsNrKontaBankuNull()).ForEach(delegate (DSWyborDokumentowRD.FKRDekretyRow r)
 					{
